Range validation always compares the full date and time, so when a range ends on a given day at midnight, any later time on that last day is rejected. Properties whose range is meant in whole days need an opt-in way to ignore time of day. Existing usages must keep behaving as they do now.

The check compares objInstValue directly with objInstRange.Minimum and objInstRange.Maximum, and both comparisons include the time of day. That suits a range meant as two exact instants. It goes wrong when the provider describes whole days: a maximum written as a plain date is midnight at the start of that day, so nearly all of the last permitted day falls outside the range. The user picks a day that looks allowed and still gets a ValidationException because of the time attached to it.

I want this to be a choice on the attribute, because whether a range means days or instants depends on the property being validated. Having each provider push its maximum to the last moment of the day would also work, but it spreads the workaround over every provider and probably puts an odd time into the error text. Always dropping the time would loosen existing validations that rely on it. So I add a boolean property, CompareDateOnly, which is false unless set. When it is true, the value and both bounds are cut to their dates before the two comparisons. The bounds stay inclusive and a failure raises the same exception as before.

Take a maximum of 31 March 2024 00:00 and a checked value of 31 March 2024 14:30. Today the value is greater than the maximum and is rejected. With the option on, both sides become 31 March and the value passes, while 1 April 00:00 still fails. The lower bound needs the same treatment: with a minimum of 1 March 09:00, a value of 1 March 08:00 fails today and passes with the option, since the day itself is in range. Cutting only the value would be a mistake, because 1 March 10:00 would become midnight and fall below that minimum.

Tests should pin down both bounds with the option off and on, including the day just outside each end. One consequence belongs in the property's documentation: with the option on, a time alone can never put a value out of range, so it does not suit properties where the hours matter.

@@ -54,6 +54,15 @@
         /// </summary>
         /// <value>The DateTimePropertyName.</value>
         public string DateTimePropertyName {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether only the dates are compared with the range. The time of day is then
+        /// ignored, so every time on the first and the last day is valid. The default is false.
+        /// </summary>
+        public bool CompareDateOnly {
             get;
             set;
         }
@@ -120,11 +129,18 @@
                 // The range is fetched afresh for each validation.
                 DateTimeRange objInstRange = GetDateTimeRange(objContext, objCulture);
                 if (objInstRange != null) {
+                    DateTime objMin = objInstRange.Minimum;
+                    DateTime objMax = objInstRange.Maximum;
+                    if (CompareDateOnly) {
+                        objInstValue = objInstValue.Value.Date;
+                        objMin = objMin.Date;
+                        objMax = objMax.Date;
+                    }
                     // Both bounds are inclusive: a value equal to Minimum or Maximum passes.
-                    if (objInstValue < objInstRange.Minimum) {
+                    if (objInstValue < objMin) {
                         throw new ValidationException(FormatErrorMessage(objContext, objCulture));
                     }
-                    if (objInstValue > objInstRange.Maximum) {
+                    if (objInstValue > objMax) {
                         throw new ValidationException(FormatErrorMessage(objContext, objCulture));
                     }
                 }
